Looking up contexts in a tracker section by URI does nothing useful today. Whatever URIs a caller passes to `LookupContexts`, it gets no contexts and an empty result list, so a missing context looks the same as one that exists. Callers must fetch a slice and search it themselves. The lookup should return the section's contexts that match the requested URIs, in the order asked, and say for each URI whether it was found. Matching must follow the same rule that decides whether a new context is a duplicate. Passing null or an empty list should still give two empty lists.

`LookupContexts` has the signature of a search but no search behind it. It assigns a fresh empty list to `foundContexts`, returns another empty list, and never reads `urisToLookup`. The data it needs is already at hand: the section keeps its contexts in `allRawContexts`, the same list `CreateContext` walks when it checks for a duplicate URI. So the gap lies entirely in this method, and nothing new has to be stored to close it.

The misleading part is that the call appears to succeed. Take a section whose list holds contexts with the URIs "A" and "B", and a caller asking for "B" and "X". Under the present lines `foundContexts` has zero entries and so does the returned list, exactly as if nothing had been asked. Under the new lines `foundContexts` holds the context for "B", and the returned list has two entries: an empty string for "B", and "There is no context with the Uri X" for the second.

The signature leaves open what the returned strings mean, so I have to settle that. `CreateContext` starts its own `result` at `String.Empty` and uses the string to report problems, so an empty string for success is the natural reading here too. I return one entry per requested URI, in request order. Returning only the missing URIs would be shorter, but a caller would then have to compare strings again to learn which request an entry belongs to. With one entry per request, the position answers that directly.

For `foundContexts` I include only real matches and no null placeholders. The name promises found contexts, and a caller looping over them should not have to guard each item. Nothing is lost: the number of empty strings equals the number of found contexts, and both lists follow the request order, so the two can be paired up. If the same URI is requested twice, it is answered twice and its context appears twice. Quietly collapsing repeats would break that pairing.

The matching rule matters as much as the loop. `CreateContext` compares `ContextUri` with plain string equality, so "Trace" and "trace" are different contexts. If the lookup grew its own comparison, the two could drift apart, and a URI could be refused as a duplicate while a lookup claims it does not exist. I therefore put the comparison in one small private method, `HasUri`, and let both callers use it. The duplicate check keeps its loop and its outcome. The cast on `contextUri` goes away because the parameter is already a string.

I considered keeping a dictionary from URI to context. It would make large lookups cheaper, but it would have to be kept in step with the list whenever a context is created or deleted, and that is a lot of upkeep for a lookup that may run rarely. Going through the list once per requested URI is simple and always reflects what the section currently holds. `FirstOrDefault` expresses that search in one line, at the price of importing `System.Linq`.

Null input needs a decision, because today a null `urisToLookup` is harmless: the argument is ignored and two empty lists come back. Iterating it directly would turn that into an exception, so I return early with the two empty lists. A request list with no entries reaches the same result through the loop. Opening a tracker file and merging sections both go through `CreateContext`, so its answers must not move, and they do not. I know of no code that calls `LookupContexts` and depends on it being empty, but that still has to be checked.

A test should create two contexts, look up one of them together with an unknown URI, and check the found context, the two result strings and their order. It should also ask for a URI that differs from an existing one only in case and expect it to be reported as missing, which pins the shared rule. A repeated URI and a null request complete the set. The overview comment at the top also needs a sentence, since it lists what is worked out from the in-memory list and the lookup now belongs there.

@@ -4,11 +4,12 @@
  * type equals SectionType. The section result and context count are read on demand from that tree
  * node's header, so both need TrackerFile.FileNodeRoot to hold such a node. Creating a context
  * first checks for a duplicate URI, then adds it to both the list and the tree and marks its node
- * as current; deleting removes it from the list. Top-level contexts and index slices are worked
- * out from the list on each call.
+ * as current; deleting removes it from the list. Top-level contexts, index slices and lookups by
+ * URI are worked out from the list on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static System.Diagnostics.Debug;
 
 namespace BRARANIX.LabCalc.Calculation.Tracker.File
@@ -162,11 +163,11 @@
             newContext = null;
             string result = String.Empty;
 
-            // URIs are compared with ordinal string equality, so URIs that differ only in case are
-            // different contexts.
+            // LookupContexts searches with the same HasUri rule, so a URI refused here as a
+            // duplicate is always one that a lookup finds.
             foreach (TrackerContext context in allRawContexts)
             {
-                if (context.ContextUri == (string)contextUri)
+                if (HasUri(context, contextUri))
                 {
                     //if it already exists then set newcontext to it and return.
                     newContext = context;
@@ -264,10 +265,45 @@
             }
         }
 
+        /// <summary>
+        /// Looks up contexts of this section by URI. The returned list has one entry per requested
+        /// URI, in the same order: an empty string when the context was found, otherwise a message
+        /// naming the URI. foundContexts holds only the matches, also in request order, so a URI
+        /// requested twice is answered twice. A null request gives two empty lists.
+        /// </summary>
         public IList<string> LookupContexts(IList<string> urisToLookup, out IList<TrackerContext> foundContexts)
         {
             foundContexts = new List<TrackerContext>();
-            return new List<string>();
+            IList<string> results = new List<string>();
+
+            if (urisToLookup == null)
+                return results;
+
+            foreach (string uri in urisToLookup)
+            {
+                TrackerContext match = allRawContexts.FirstOrDefault(p => HasUri(p, uri));
+                if (match != null)
+                {
+                    foundContexts.Add(match);
+                    results.Add(String.Empty);
+                }
+                else
+                    results.Add("There is no context with the Uri " + uri);
+            }
+            return results;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// URIs are compared with ordinal string equality, so URIs that differ only in case are
+        /// different contexts.
+        /// </summary>
+        private static bool HasUri(TrackerContext context, string contextUri)
+        {
+            return context.ContextUri == contextUri;
         }
 
         #endregion
